The email log register code carries more machinery than its job needs. The export method mixes option selection, XML writing, PDF setup and zipping in one body, picks the report text through a nested conditional, and ends in a fallback for an empty table that can never be reached. The row mapping wraps itself in an empty finally block and checks for email columns it has already read. Please simplify the class so each output path reads clearly on its own. Results, exceptions, file names, masking and the reported p_opType value must stay exactly as they are.

The part that costs most to read is the export logic. After the guard that throws on a table with no rows, one chain of branches does everything: it names and writes an XML file for option 2, maps rows and configures a report for the other options, zips whichever file comes out, and finally returns a compressed empty list. I want that flow to show its real shape, which is one choice between two files followed by a single zip step.

The last branch is dead. The guard throws when Dt is not null and Dt.Rows.Count is 0. A row count is never negative, so a non-null table that gets past the guard has at least one row and Dt.Rows.Count > 0 is always true. A null table does not reach the fallback either, because evaluating Dt.Rows already fails with a NullReferenceException. No input produces the compressed empty list, so the branch only misleads a reader into thinking an empty export is possible here.

Null needs a second look, since dropping the row-count test must not turn one failure into another. For option 2, a null table fails on DefaultView today and still does. For any other option it fails today on Dt.Rows in the condition; afterwards it fails on pDt.Rows at the start of FillEmailLog. That is the same exception type, and it still comes before any report object is created. I am not adding a null guard, because that would change the behaviour.

With the fallback gone, both branches follow the same pattern: produce a file, set p_opType, pass the file name to ServerZip.fnZipData. I therefore give each file its own private method, WriteXmlExport and WritePdfReport, and let each return the name to zip. The main method keeps the option check, the p_opType assignment and one call to fnZipData. The alternative of letting each helper zip its own output would keep the repeated call and hide p_opType handling inside the helpers.

Order matters in that split. Today p_opType receives its value after the XML or PDF has been written and before zipping starts. Returning the file name first and assigning p_opType in the branch keeps exactly that sequence, so even a failure inside the writer or the zip step leaves p_opType as it would be now. Assigning an empty string up front would be shorter, but it would shift that moment for no benefit.

The report helper has to read tcOutputfile after PrintEmailLog has run, not remember the string it assigned earlier. The present code passes ObjPdfMaster.tcOutputfile to the zip call after printing, and the report class might adjust that value while it prints. Whether it does still has to be checked, but returning the property after printing makes the question irrelevant. The comment about printing before zipping moves along with the call it explains.

The selection text is a conditional nested three deep on one long line. I turn it into GetReportSelectText, which tests options 0, 1 and 3 in turn and falls through to string.Empty. A switch would read just as well, but separate comparisons repeat the very tests the current expression makes and assume nothing further about the type of OptOption. A lookup table would be more apparatus than three values deserve.

Take a table with one row, OptOption 3 and cFileName "exports/reg". Today the row is mapped, tcReportselect becomes ReportSelectOption3, tcOutputfile becomes "reg.pdf", the report prints, p_opType is empty and that output file is zipped. Afterwards the same values are set in the same order inside WritePdfReport, and the main method zips the name it returns. With OptOption 5 the selection text is an empty string both before and after.

Now take the same table with OptOption 2. Today a fresh GUID string names the file, the default view's table is written to XML, p_opType receives the GUID, and the GUID is passed to fnZipData. Afterwards WriteXmlExport generates and returns that GUID, and the same string goes to p_opType and to the zip call. The mapping is still skipped on this path, so the raw table is what gets exported.

The row mapping has its own clutter. FillEmailLog creates an empty list, enters a try whose finally does nothing, overwrites the list and returns it. An empty finally neither catches nor cleans up, so an exception from a row leaves the method the same way without it. Returning the projection directly says the same thing in one statement. Breaking the chain before Select also lets the existing property assignments keep their indentation, which keeps the long mapping untouched.

The three masked fields each ask whether their column exists and otherwise use "NA". Yet the assignment right before each one reads the same column through row["CEMAIL"], row["CEMAILBCC"] or row["CEMAILCC"], and the DataRow indexer throws for an unknown name. By the time Contains runs, the column must be there, so "NA" can never be chosen. What remains is MaskEmailId with the ApplicationTextConstants.NotApplicable fallback for null, and that fallback stays. Making a missing column tolerable would be a different feature, so I leave that alone.

getEmailregister shows the same habit on a small scale. It builds a DataTable that is discarded on the next line, and an empty list that is replaced straight after. Initialising Dt from the data layer call and handing FillEmailLog's result straight to Compressor.Execute drops two throwaway objects. The argument is still a List<modgetEmailLog> and the flag is still true, so a table with no rows still yields a compressed empty list.

The user reference is a hand-written property over _CurrUserObj, with an attribute whose only purpose is to hide that field in the debugger. The property only forwards, and the constructor is what assigns it, so a get-only auto-property does the job without a visible second member. It is private, so no outside code can depend on the setter. The System.Diagnostics import served that attribute and goes with it. The file already relies on using static, so the language version supports this form.

Tests should pin the behaviour that must survive. An empty table should still raise the Export_NoDataFound_Console message for every option. Option 2 should return a p_opType equal to the name that gets zipped, while options 0, 1, 3 and an unlisted one should return an empty p_opType and the matching selection text. An empty cFileName should still lead to ZipEmailUnSendResport. For the mapping, a row whose address masks to null should still show NotApplicable, and a table lacking CEMAILCC should still throw.

@@ -10,7 +10,6 @@
 using System.Linq;
 using System.Collections.Generic;
 using System.Data;
-using System.Diagnostics;
 using System.IO;
 using Model;
 using static BLL.bllBase;
@@ -25,28 +24,11 @@
         /// </summary>
         private const string ReportSelectOption3 = "REPORT_SELECT_OPTION_3";
 
-        /// <summary>
-        /// Hidden from debugger variable views; read and written only through the CurrUserObj
-        /// property.
-        /// </summary>
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private modUser _CurrUserObj;
+        private modUser CurrUserObj { get; }
 
         public bllEmailLogReg(modUser vCurrUserObj)
         {
             CurrUserObj = vCurrUserObj;
-        }
-
-        private modUser CurrUserObj
-        {
-            get
-            {
-                return _CurrUserObj;
-            }
-            set
-            {
-                _CurrUserObj = value;
-            }
         }
 
         /// <summary>
@@ -56,11 +38,8 @@
         /// </summary>
         public clsZipFile getEmailregister(modSMSDetailReportparam vmodSMSDetailReportparam)
         {
-            DataTable Dt = new DataTable();
-            Dt = new DAL.dalEmailLogReg(CurrUserObj).getEmailregister(vmodSMSDetailReportparam);
-            List<modgetEmailLog> objmodgetEmailLog = new List<modgetEmailLog>();
-            objmodgetEmailLog = FillEmailLog(Dt);
-            return Compressor.Execute(objmodgetEmailLog, true);
+            DataTable Dt = new DAL.dalEmailLogReg(CurrUserObj).getEmailregister(vmodSMSDetailReportparam);
+            return Compressor.Execute(FillEmailLog(Dt), true);
         }
         /// <summary>
         /// Turns each row into a modgetEmailLog using the String and DateTime helpers imported from
@@ -69,14 +48,12 @@
         /// </summary>
         private static List<modgetEmailLog> FillEmailLog(DataTable pDt)
         {
-            List<modgetEmailLog> objReturnList = new List<modgetEmailLog>();
-            try
-            {
-                // dMailerdate becomes an empty string when the helper returns null; otherwise it
-                // is parsed and rewritten as year-month-day text without a time part. Each Masked
-                // field falls back to ApplicationTextConstants.NotApplicable when MaskEmailId
-                // returns null.
-                objReturnList = pDt.Rows.Cast<DataRow>().Select(row => new modgetEmailLog
+            // dMailerdate becomes an empty string when the helper returns null; otherwise it
+            // is parsed and rewritten as year-month-day text without a time part. Each Masked
+            // field falls back to ApplicationTextConstants.NotApplicable when MaskEmailId
+            // returns null.
+            return pDt.Rows.Cast<DataRow>()
+                .Select(row => new modgetEmailLog
                 {
                     dMailerdate = (String(row["dMailerdate"]) == null) ? string.Empty : Convert.ToDateTime(String(row["dMailerdate"])).ToString("yyyy-MM-dd"),
                     cClientcode = String(row["cClientcode"]),
@@ -121,16 +98,12 @@
                     cTeammanagercode = String(row["cTeammanagercode"]),
                     cTeammanagername = String(row["cTeammanagername"]),
                     CEMAIL = String(row["CEMAIL"]),
-                    MaskedCEMAIL = (pDt.Columns.Contains("CEMAIL") ? MaskEmailId(String(row["CEMAIL"])) : "NA") ?? (ApplicationTextConstants.NotApplicable),
+                    MaskedCEMAIL = MaskEmailId(String(row["CEMAIL"])) ?? ApplicationTextConstants.NotApplicable,
                     CEMAILBCC = String(row["CEMAILBCC"]),
-                    MaskedCEMAILBCC = (pDt.Columns.Contains("CEMAILBCC") ? MaskEmailId(String(row["CEMAILBCC"])) : "NA") ?? (ApplicationTextConstants.NotApplicable),
+                    MaskedCEMAILBCC = MaskEmailId(String(row["CEMAILBCC"])) ?? ApplicationTextConstants.NotApplicable,
                     CEMAILCC = String(row["CEMAILCC"]),
-                    MaskedCEMAILCC = (pDt.Columns.Contains("CEMAILCC") ? MaskEmailId(String(row["CEMAILCC"])) : "NA") ?? (ApplicationTextConstants.NotApplicable)
+                    MaskedCEMAILCC = MaskEmailId(String(row["CEMAILCC"])) ?? ApplicationTextConstants.NotApplicable
                 }).ToList();
-            }
-            finally
-            { }
-            return objReturnList;
         }
 
         /// <summary>
@@ -143,50 +116,68 @@
             // A table that comes back with no rows stops the export here with the no-data message.
             // Later branches can therefore treat a non-null table as holding at least one row.
             if (Dt != null && Dt.Rows.Count == 0) throw new Exception(OtherMassageConstants.Export_NoDataFound_Console);
+            string outputFile;
             // Option 2 skips the object mapping and exports the raw table.
             if (param.OptOption == 2)
             {
-                String filename = string.Empty;
-                // A new GUID gives each export its own file name, so concurrent requests do not
-                // overwrite each other's files.
-                filename = Guid.NewGuid().ToString();
-                // DefaultView.ToTable builds a new table from the rows the default view exposes,
-                // and that copy is what gets written to XML.
-                XmlFileWriter.DataTableToXml(Dt.DefaultView.ToTable(), filename, true);
-                p_opType = filename;
-                return ServerZip.fnZipData(filename);
+                outputFile = WriteXmlExport(Dt);
+                p_opType = outputFile;
             }
-            else if (Dt.Rows.Count > 0)
+            else
             {
                 // The PDF path reuses the same row mapping as getEmailregister, so both results
                 // use the same date format and masking.
-                List<modgetEmailLog> objList = new List<modgetEmailLog>();
-                objList = FillEmailLog(Dt);
-                Reports.EmailLogReport ObjPdfMaster = new Reports.EmailLogReport(CurrUserObj);
-                // Maps the option to report selection text: 0 gives Merginggrouptext, 1 gives
-                // Merginggrouptextclient and 3 gives the local constant. Any other value, for
-                // example 5, leaves it as an empty string.
-                ObjPdfMaster.tcReportselect = param.OptOption == 0 ? ApplicationTextConstants.Merginggrouptext : (param.OptOption == 1 ? ApplicationTextConstants.Merginggrouptextclient : (param.OptOption == 3 ? ReportSelectOption3 : string.Empty));
-                ObjPdfMaster.gcFinancialyear = CurrUserObj.FinancialYear;
-                ObjPdfMaster.tdStartdate = param.FromDate;
-                ObjPdfMaster.tnTotcopies = 1;
-                ObjPdfMaster.tdEnddate = param.ToDate;
-                ObjPdfMaster.gcFirmname = CurrUserObj.CompanyName;
-                // With no file name the fixed constant is used. Otherwise any directory part is
-                // removed and ".pdf" is added, so "exports/reg" becomes "reg.pdf".
-                ObjPdfMaster.tcOutputfile = param.cFileName == string.Empty ? ApplicationTextConstants.ZipEmailUnSendResport : Path.GetFileName(param.cFileName) + ".pdf";
-                // The report has to be printed before zipping, because ServerZip reads the file
-                // named by tcOutputfile.
-                ObjPdfMaster.PrintEmailLog(objList);
+                outputFile = WritePdfReport(param, FillEmailLog(Dt));
                 p_opType = string.Empty;
-                return ServerZip.fnZipData(ObjPdfMaster.tcOutputfile);
             }
-            else
-            {
-                List<ListContainer> emptyList = new List<ListContainer>();
-                p_opType = string.Empty;
-                return Compressor.Execute(emptyList, true);
-            }
+            return ServerZip.fnZipData(outputFile);
+        }
+
+        /// <summary>
+        /// Writes the raw table to an XML file and returns the generated file name.
+        /// </summary>
+        private string WriteXmlExport(DataTable pDt)
+        {
+            // A new GUID gives each export its own file name, so concurrent requests do not
+            // overwrite each other's files.
+            string filename = Guid.NewGuid().ToString();
+            // DefaultView.ToTable builds a new table from the rows the default view exposes,
+            // and that copy is what gets written to XML.
+            XmlFileWriter.DataTableToXml(pDt.DefaultView.ToTable(), filename, true);
+            return filename;
+        }
+
+        /// <summary>
+        /// Prints the mapped rows as a PDF report and returns the report's output file name.
+        /// </summary>
+        private string WritePdfReport(modSMSDetailReportparam param, List<modgetEmailLog> objList)
+        {
+            Reports.EmailLogReport ObjPdfMaster = new Reports.EmailLogReport(CurrUserObj);
+            ObjPdfMaster.tcReportselect = GetReportSelectText(param);
+            ObjPdfMaster.gcFinancialyear = CurrUserObj.FinancialYear;
+            ObjPdfMaster.tdStartdate = param.FromDate;
+            ObjPdfMaster.tnTotcopies = 1;
+            ObjPdfMaster.tdEnddate = param.ToDate;
+            ObjPdfMaster.gcFirmname = CurrUserObj.CompanyName;
+            // With no file name the fixed constant is used. Otherwise any directory part is
+            // removed and ".pdf" is added, so "exports/reg" becomes "reg.pdf".
+            ObjPdfMaster.tcOutputfile = param.cFileName == string.Empty ? ApplicationTextConstants.ZipEmailUnSendResport : Path.GetFileName(param.cFileName) + ".pdf";
+            // The report has to be printed before the caller zips it, because ServerZip reads
+            // the file named by tcOutputfile.
+            ObjPdfMaster.PrintEmailLog(objList);
+            return ObjPdfMaster.tcOutputfile;
+        }
+
+        /// <summary>
+        /// Maps OptOption to the report selection text. Any value other than 0, 1 or 3, for
+        /// example 5, gives an empty string.
+        /// </summary>
+        private static string GetReportSelectText(modSMSDetailReportparam param)
+        {
+            if (param.OptOption == 0) return ApplicationTextConstants.Merginggrouptext;
+            if (param.OptOption == 1) return ApplicationTextConstants.Merginggrouptextclient;
+            if (param.OptOption == 3) return ReportSelectOption3;
+            return string.Empty;
         }
     }
 }
